When Enter is pressed, the entry goes into the writer's buffer, but the form gives no sign that anything was recorded. The fields keep their text and the title never changes. An operator scanning quickly cannot tell whether a press registered or how many entries the file holds.

After each recorded entry, the window title should show how many data lines the file has and a line on the form should show the last one written. The header does not count. The count restarts when the file is truncated by a rebuild in overwrite mode or deleted, and carries on in append mode.

Today an Enter press in any of the text boxes or the date picker goes through RapidScan_KeyDown. That handler moves focus and calls the parameterless WriteToFile. WriteToFile composes content from the texts and the date according to the ToFile flags and the separator, then calls tw.WriteLine inside a try. The line sits in the writer's buffer until Save, Config, Delete or Exit closes the writer, and the fields are not cleared. Nothing visible on the form changes. An operator who scans the same code twice, or whose press did not register, has no way to tell. The only way to learn how many entries exist is to open the file, and the buffering makes the file lag behind anyway.

I want two pieces of feedback. The window title gets a running count of data lines, and a one-line status label on the form shows the line just written. Both rest on what this form already knows. It composes every line itself into content, and it is the only place the file is written, truncated or deleted. So an in-memory count is enough, and I do not need to read the file back. The constructor deletes any earlier file at startup, so the count can safely start at zero there.

The awkward part is that the four-argument WriteToFile serves two purposes. It writes data lines, and BuildForm also calls it with the four titles to produce the header. The header must not be counted. So I count in the parameterless WriteToFile, which is only reached from a key press. That overload must also not count a write that failed. The four-argument version swallows IOException and shows a message box, so its caller cannot tell success from failure. I will have it return true after tw.WriteLine and false from the catch. Changing void to bool is source-compatible. Callers elsewhere that call it as a statement, such as the header writes in BuildForm, keep compiling and behaving the same. The parameterless overload stays void, because tests and other code probably call it as a statement too.

On success, the parameterless overload increments entryCount, stores content into lastEntry and calls a new UpdateStatus. I take content rather than rebuilding the line, because content is exactly what went to WriteLine, separators and all.

UpdateStatus sets the form's Text to the original title followed by the count in parentheses. If the designer title is RapidScan, three entries show as "RapidScan (3)". It also sets the status label to "Last: " plus the line, or to an empty string before any entry.

I capture the original title once, in the constructor, right after InitializeComponent. Otherwise each refresh would append another "(n)". A NullReferenceException from a writer that was never opened is not caught today and still won't be, so in that case the status simply does not update.

The count has to restart wherever the file loses its lines. BuildForm has three paths. In overwrite mode with an existing file, it closes tw and reopens it without append, which truncates the file. Right after that new StreamWriter, before the header write, I reset entryCount and lastEntry. In append mode with an existing file, the old lines stay, so the count carries on. I only add a comment there, because leaving it alone is deliberate. When there is no file yet, BuildForm creates it, and I reset there as well.

mniDelete_Click closes tw, deletes the file and opens a new empty one. I reset right after File.Delete and refresh the status. If the delete throws, the file still holds its lines, so the count should not be zeroed, and placing the reset after the delete inside the try gives exactly that. mniSave_Click only closes, copies and reopens for append, so the count is untouched.

The status label needs the same lifetime as the field labels. mniConf_Click calls this.Controls.Clear and then BuildForm. The labels and text boxes survive that because they are created once in the constructor and only positioned and added in BuildForm. The logo and date picker are disposed and recreated. I create the status label in the constructor next to the other labels. BuildForm positions it, adds it to Controls and calls UpdateStatus. After a Config round, the label comes back with the count and last entry still correct, and the title is refreshed.

I considered putting the label under the last visible row, using the running y. But the date block ends by setting y to 9, so y is not a reliable "next free row" after BuildForm's rows. The rows also change with the Visible flags. With all four rows shown, the date sits at 125 with a height of 22, ending at 147. The logo sits at 202. A fixed spot at (3, 180), 214 wide, fits between them whichever rows are visible. It lines up with the labels on the left and ends at 217, which is where the text boxes end. I use only Location, Name, Size and Text on the label, the same members the file already sets on its other labels.

Here is an example. Take ';' as the separator, all ToFile flags set, texts a, b and c, and a first scan. Today the writer gets "a;b;c;" followed by the date string, and the form looks exactly as before. After the change, the same line is written, the title becomes the base title plus "(1)", and the status reads "Last: a;b;c;" followed by the date. A second Enter with the same texts gives "(2)" with the same last line. That repetition is precisely the duplicate-scan hint the operator lacks today.

Now take a header-enabled new file. BuildForm writes the titles through the four-argument overload. The return value is ignored there, so the title still shows "(0)" and the status line is empty.

Comments need mending in a few spots. The class header should mention the feedback. The constructor summary should say the status label must exist before BuildForm, like the other labels. The mniConf_Click summary should say the status label is kept and re-added. Both WriteToFile summaries should describe what is counted and what the bool means. The remark in the four-argument method that the line stays buffered until Close is still true. The count reflects lines handed to the writer, not lines flushed, and I word the field comment that way.

Tests should pin down several things. A fresh form's title ends in "(0)". Each parameterless WriteToFile call raises entryCount by one and sets lastEntry to the composed line. A header write through the four-argument overload leaves entryCount alone. mniDelete_Click brings the count back to zero. A rebuild after a Config change keeps the count in append mode and zeroes it in overwrite mode when the file exists.

@@ -5,7 +5,8 @@
  * BuildForm, which opens the writer tw and lays out the visible rows. Config rebuilds the form the
  * same way after its dialog closes. Pressing Enter moves focus and passes the texts and date to
  * WriteToFile, and the Save, Delete and Exit items close tw first so buffered lines reach the
- * file.
+ * file. After each data line the window title shows how many entries the file holds and a status
+ * line above the logo shows the last one written.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,26 @@
         /// it first.
         /// </summary>
         public TextWriter tw;
+        /// <summary>
+        /// Data lines handed to tw since the file was created, truncated or deleted; header lines
+        /// are not counted. Shown in the title by UpdateStatus.
+        /// </summary>
+        public int entryCount;
+        /// <summary>
+        /// The last data line handed to tw, shown in lblEntryStatus.
+        /// </summary>
+        public string lastEntry;
+        /// <summary>
+        /// The form's title as set by InitializeComponent, before the count is appended.
+        /// </summary>
+        private string baseTitle;
+        private Label lblEntryStatus;
 
         /// <summary>
         /// Deleting the file here makes each run start fresh: BuildForm finds no file and creates
-        /// it, with a header if enabled. konf must be set before BuildForm reads it, and the labels
-        /// and text boxes must already exist because BuildForm only positions and adds them.
+        /// it, with a header if enabled. konf must be set before BuildForm reads it, and the labels,
+        /// the status label and the text boxes must already exist because BuildForm only positions
+        /// and adds them.
         /// </summary>
         public RapidScan()
         {
@@ -52,6 +68,10 @@
             textBox1 = new TextBox();
             textBox2 = new TextBox();
             textBox3 = new TextBox();
+            lblEntryStatus = new Label();
+            baseTitle = this.Text;
+            lastEntry = "";
+            entryCount = 0;
             konf = new Structures.conf(true);
 
             BuildForm();
@@ -60,8 +80,8 @@
 
         /// <summary>
         /// Discards the logo and date picker, which BuildForm recreates, and clears the form so the
-        /// rebuild starts empty. The labels and text boxes are kept and re-added, and BuildForm
-        /// resets their text.
+        /// rebuild starts empty. The labels, text boxes and status label are kept and re-added;
+        /// BuildForm resets the field texts and refreshes the title and status line.
         /// </summary>
         private void mniConf_Click(object sender, EventArgs e)
         {
@@ -90,6 +110,9 @@
                     {
                         tw.Close();                        
                         tw = new StreamWriter(path);
+                        // The file is truncated, so the count and last entry start over.
+                        entryCount = 0;
+                        lastEntry = "";
                         if (konf.WithHeaders)
                             WriteToFile(konf.but1.Title, konf.but2.Title, konf.but3.Title, konf.date1.Title);
                     }
@@ -103,7 +126,8 @@
             else
             {
                 // Append mode with an existing file: new lines go after the old ones, and the file
-                // is also copied to scanning_copy.txt as a backup.
+                // is also copied to scanning_copy.txt as a backup. The entry count carries on,
+                // since the earlier lines stay in the file.
                 if (File.Exists(path))                    
                 {                    
                     try
@@ -125,6 +149,9 @@
                     try
                     {
                         tw = new StreamWriter(path);
+                        // A new file holds no entries yet.
+                        entryCount = 0;
+                        lastEntry = "";
                         if (konf.WithHeaders)
                             WriteToFile(konf.but1.Title, konf.but2.Title, konf.but3.Title, konf.date1.Title);
                     }
@@ -150,6 +177,14 @@
             pctbLogo.Size = new System.Drawing.Size(319, 69);
             pctbLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.Controls.Add(pctbLogo);
+
+            // Kept across builds like the field labels. It sits just above the logo, so it stays
+            // in place whichever rows are shown.
+            lblEntryStatus.Location = new System.Drawing.Point(3, 180);
+            lblEntryStatus.Name = "lblEntryStatus";
+            lblEntryStatus.Size = new System.Drawing.Size(214, 20);
+            this.Controls.Add(lblEntryStatus);
+            UpdateStatus();
 
 
             // Also new on each build, so its KeyDown handler is attached once per instance.
@@ -284,18 +319,26 @@
 
         /// <summary>
         /// A field's text is written whenever its ToFile flag is set, whether or not the field is
-        /// shown.
+        /// shown. Only a line the writer accepted is counted and shown as the last entry, so a
+        /// failed write leaves the title and status line as they were.
         /// </summary>
         public void WriteToFile()
         {
-            WriteToFile(textBox1.Text, textBox2.Text, textBox3.Text, dateTimePicker1.Value.ToShortDateString());
+            if (WriteToFile(textBox1.Text, textBox2.Text, textBox3.Text, dateTimePicker1.Value.ToShortDateString()))
+            {
+                entryCount++;
+                lastEntry = content;
+                UpdateStatus();
+            }
         }
 
         /// <summary>
         /// Writes one line in the data's columns: the fields' texts and the date, or, for the header
-        /// line of a new file, their titles.
-        /// </summary>
-        public void WriteToFile(string text1, string text2, string text3, string date)
+        /// line of a new file, their titles. Returns true when the line was handed to the writer and
+        /// false when the write failed with an IOException. The header writes ignore the result,
+        /// so headers are never counted.
+        /// </summary>
+        public bool WriteToFile(string text1, string text2, string text3, string date)
         {
             // Each included text gets the separator after it and the date gets none. With ';' and
             // all flags set, texts a, b and c give 'a;b;c;' followed by the date. If the date is
@@ -315,10 +358,12 @@
                 // The line stays in the writer's buffer until Close, which happens in Save, Config,
                 // Delete and Exit.
                 tw.WriteLine(content);
+                return true;
             }
             catch (IOException e)
             {
                 MessageBox.Show(e.Message);
+                return false;
             }
         }
         
@@ -363,6 +408,10 @@
                 // copy. File.Delete does not throw when the file is absent.
                 tw.Close();
                 File.Delete(path);
+                // The entries are gone with the file, so the count and last entry start over.
+                entryCount = 0;
+                lastEntry = "";
+                UpdateStatus();
                 // The new writer starts an empty file without a header line.
                 tw = new StreamWriter(path);
             }
@@ -370,6 +419,20 @@
             {
                 MessageBox.Show("Error : " + ex.Message + ", " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Puts the entry count after the form's own title, for example "RapidScan (3)" when the
+        /// title is RapidScan. Also puts the last written line in lblEntryStatus; before any entry
+        /// the status line is empty.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            this.Text = baseTitle + " (" + entryCount + ")";
+            if (lastEntry.Length > 0)
+                lblEntryStatus.Text = "Last: " + lastEntry;
+            else
+                lblEntryStatus.Text = "";
         }
 
         /// <summary>
